The shaking announcer text always shakes with the same force and grows to the same size, because those values are fixed in code. Designers should be able to tune strength, vibrato and enlargement per view in the inspector, with today's look as the default.

The shake announcement takes its duration from the caller, but everything that decides how violent it looks is a literal: `DOShakeAnchorPos` gets a strength of 50 and a vibrato of 30, and a local `scale` of 1.4 enlarges `descTrans`. The references on this component, such as `readyGetCoinText`, are already serialized and set in the editor, so having to recompile to soften a shake or shrink the text is out of step with how the view is otherwise set up.

I want these three values as serialized fields on the view. The alternative is extra parameters on `ShowAnnouncerDescShake`, but the gameplay controller calls it with a boss description, two durations and a color, and it has no reason to know about visual force. How hard a panel shakes belongs with the panel's layout. I keep the fields private, since only this class reads them and the inspector can still show them. The randomness of 90 and the two flags stay as they are; strength, vibrato and scale are what a designer would reach for first.

The defaults have to be exactly 50, 30 and 1.4. Unity keeps a field's initializer when an existing scene or prefab holds no saved value for it, so views already placed should look the same. With the current boss call, which passes 0.75 as the shake duration, the present code shakes at 50 and 30 and sets the scale to (1.4, 1.4, 1); with untouched fields the new code does the same. If a designer enters 20 and 1.2, the shake runs at strength 20 and the scale becomes (1.2, 1.2, 1), which today cannot happen without changing code.

The comment above the shake quotes the numbers, so it has to refer to the inspector settings instead. I add no clamping: a scale of zero would hide the text, but that shows at once when previewing. A play mode test should pin the default scale of 1.4 right after the call, and that a changed scale value is the one applied.

@@ -39,6 +39,18 @@
 
         [SerializeField]
         public TextMeshProUGUI readyGetCoinText;
+
+        [SerializeField]
+        [Tooltip("Shake strength used by ShowAnnouncerDescShake.")]
+        private float descShakeStrength = 50f;
+
+        [SerializeField]
+        [Tooltip("Shake vibrato used by ShowAnnouncerDescShake.")]
+        private int descShakeVibrato = 30;
+
+        [SerializeField]
+        [Tooltip("Scale of the description while shown by ShowAnnouncerDescShake.")]
+        private float descShakeScale = 1.4f;
 
 
         /// <summary>
@@ -99,13 +111,12 @@
 
             atmosphereDesc.text = desc;
             atmosphereDescImg.color = atmosphereColor;
-            // Shakes relative to the origin for shakeDuration with strength 50 and vibrato 30,
-            // fading the shake out. The 1.4 scale below is set at once and stays until
+            // Shakes relative to the origin for shakeDuration with the strength and vibrato set in
+            // the inspector, fading the shake out. The scale below is set at once and stays until
             // ShowAnnouncerDesc resets the scale to one.
-            descTrans.DOShakeAnchorPos(shakeDuration, 50f, 30, 90, false, true).SetRelative();
+            descTrans.DOShakeAnchorPos(shakeDuration, descShakeStrength, descShakeVibrato, 90, false, true).SetRelative();
 
-            float scale = 1.4f;
-            descTrans.localScale = new Vector3(scale, scale, 1f);
+            descTrans.localScale = new Vector3(descShakeScale, descShakeScale, 1f);
         }
 
         public void HideAnnouncerDesc(float duration)
